The photo gallery page always lets the user enter selection mode, by long-pressing a tile or using select all, and then delete photos. Some callers embed the page where photos should only be browsed and opened, with no way to select or delete them. They have no way to switch that off. Add a page-level option, on by default so existing screens behave as they do now, that turns off photo selection. Turning it off while photos are selected should clear the selection, and taps should keep opening photos.

Selection on this page starts in two places. OnPhotoLongPressed records the pressed tile in lastLongPressedPhoto, marks it selected and sets IsSelectingPhotos. OnSelectAllButtonClicked marks every non-uploaded photo selected inside a batch update, then sets IsSelectingPhotos. Once selection mode is on, taps toggle tiles instead of raising PhotoTapped, and the delete command acts on SelectedPhotos. Nothing on the page lets a host ask for a browse-only gallery. The only limit today is per photo: uploaded photos are refused with a toast. So a caller that builds a PhotosPage to show, for example, a finished order's photos still exposes the full select-and-delete flow.

I want a bool bindable property, AllowSelection, declared like the existing ShowPhotoLabelNamesProperty. It uses TwoWay binding, defaults to true and has a CLR wrapper marked Bindable. The default matters most. OrderPage constructs the page and only hooks PhotoTapped, so with true as the default it keeps exactly today's behaviour without any change on its side.

I gate selection at its two entry points rather than inside every handler that reacts to it. If neither a long press nor select all can start selection, IsSelectingPhotos never becomes true. The tap handler then always falls through to raising PhotoTapped, and the delete command never has anything selected to act on. Another option is to hide the tiles' LongPressedCommand when selection is off. But RefreshPhotos builds the tiles, so that would mean rebuilding them whenever the flag flips. It would also leave select all unguarded. Two early returns are smaller and cover both entry points.

Where the long-press guard goes matters because of the tap-swallowing logic. A long press is followed by a tap on the same tile, and OnPhotoTapped drops that one tap when the tile equals lastLongPressedPhoto. If the guard returned before lastLongPressedPhoto is recorded, the trailing tap would open the photo editor as a side effect of the long press. So I put the check right after the assignment. This matches the uploaded-photo case, which also records the tile and then bails out.

Take a long press on a non-uploaded tile P, followed by the usual tap. Today P becomes selected and IsSelectingPhotos becomes true, and the tap is swallowed. With AllowSelection false, lastLongPressedPhoto becomes P and the method returns, so P.Selected stays false and IsSelectingPhotos stays false. The trailing tap matches lastLongPressedPhoto, clears it and returns. A second tap on P then raises PhotoTapped with P as OrderPhoto. Select all with AllowSelection false returns before isInBatchUpdate is touched, so nothing is selected and no property notifications fire.

The case that needs care is the flag being switched off while the user is already selecting. Without handling, IsSelectingPhotos would stay true and the selected tiles and delete option would linger, even though selection is now disallowed. So the property gets a propertyChanged callback, shaped like PhotosPropertyChanged. When the new value is false and the page is selecting or has any selected photos, it calls DeselectAllPhotos. That method already clears every tile in a batch, notifies the calculated properties once and sets IsSelectingPhotos to false, so I reuse it. Turning the flag back on does nothing; selection simply becomes available again. The callback may run before the page has appeared or after it has been popped. In both cases selectablePhotos is empty and nothing is selected, but after a pop IsSelectingPhotos can still be true, so the condition may hold and DeselectAllPhotos then only resets that flag.

I leave OnDeleteSelectedButtonClicked alone. With the flag off, SelectedPhotos is always empty, because selection can't start and switching the flag off clears it. Whatever shows the delete action is probably tied to IsSelectingPhotos in the XAML, so it should stay hidden on its own, though that still has to be checked. The uploaded-photo toasts keep their current text and only apply when selection is allowed.

A test should cover three things. With AllowSelection false, invoking PhotoLongPressedCommand on a non-uploaded SelectablePhoto leaves IsSelectingPhotos false and SelectedPhotoCount at 0. Executing PhotoTappedCommand twice on that photo then raises PhotoTapped exactly once. Finally, selecting two photos with the flag on and then setting it to false gives SelectedPhotoCount 0, IsSelectingPhotos false and a SelectedPhotoCountDisplay of "No photos selected". A default-constructed page should still report AllowSelection as true.

@@ -93,6 +93,20 @@
                 BindingMode.TwoWay
             );
 
+        /// <summary>
+        /// Whether photos can be selected (and so deleted) on this page. True by default; turning it
+        /// off clears any current selection, and taps keep opening photos.
+        /// </summary>
+        public static readonly BindableProperty AllowSelectionProperty =
+            BindableProperty.Create(
+                "AllowSelection",
+                typeof(bool), // Type of the property
+                typeof(PhotosPage), // Type of the page
+                true, // This is the default value
+                BindingMode.TwoWay,
+                propertyChanged: AllowSelectionPropertyChanged
+            );
+
         public PhotosPage()
         {
             BindingContext = this;
@@ -166,6 +180,24 @@
         {
             get { return (PhotoLabel?)GetValue(ForLabelProperty); }
             set { SetValue(ForLabelProperty, value); }
+        }
+
+        [Bindable(true, BindingDirection.OneWay)]
+        public bool AllowSelection
+        {
+            get { return (bool)GetValue(AllowSelectionProperty); }
+            set { SetValue(AllowSelectionProperty, value); }
+        }
+
+        static void AllowSelectionPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (!(bindable is PhotosPage page))
+                return;
+
+            // A selection made before selection was disallowed is dropped, so the selected tiles
+            // and their delete option do not outlive the switch.
+            if (!(bool)newValue && (page.IsSelectingPhotos || page.AnyPhotosSelected))
+                page.DeselectAllPhotos();
         }
 
         #endregion
@@ -317,6 +349,11 @@
 
             // Record the last long-pressed photo so we can exempt it from tap-photo-to-edit gesture after the drag-to-select gesture has ended
             lastLongPressedPhoto = selectable;
+
+            // With selection disallowed a long press has no effect; the tap that follows it is
+            // still swallowed by OnPhotoTapped, so it does not open the photo either.
+            if (!AllowSelection)
+                return;
 
             if (selectable.Value.HasBeenUploaded)
             {
@@ -496,6 +533,10 @@
 
         void OnSelectAllButtonClicked(object sender, EventArgs e)
         {
+            // Select all is ignored when selection is disallowed, as a long press is
+            if (!AllowSelection)
+                return;
+
             // Do a batch update and only refresh this page once
             isInBatchUpdate = true;
             // Uploaded photos are not added to the selection, as a tap or a long press would not add them
